The page indicator toggles and the pages can fall out of step. When a user taps one of the toggles, the ToggleGroup switches the indicator to that toggle, but the page never moves and OnPageChange never fires, so the dots show one page while the scroll view shows another. Registering events is a no-op today, and the serialized buttonPageEnable setting has no effect.

Wanted: with buttonPageEnable on, tapping a toggle moves to that page like any other page change. With it off, a tap leaves the indicator on the current page. In both cases the indicator must keep matching the page.

The indicator toggles are collected in InitAwake into mToggleList. After that, the code only ever writes to them. ChangePage turns on mToggleList[m_nowPage], and InitAwake turns on the first toggle. Nothing listens to them. RegistEvent looks like it was meant to hook them up, but it only sets isRegistEvent and returns. The buttonPageEnable field is serialized and never read.

Because the toggles sit in a ToggleGroup and are normal interactable Unity toggles, a user can tap one. Take five pages with the view on page 1. A tap on the fourth toggle turns it on, and the group turns the second one off. m_nowPage stays 1, scrollRect stays at 0.25, and OnPageChange stays silent. The indicator now says page 3 while the content shows page 1, and it stays wrong until the next drag or ChangePage call puts it right.

The fix belongs in RegistEvent. It already runs once per component, guarded by isRegistEvent, from both InitManager overloads. InitAwake fills mToggleList before it calls InitManager, so the list exists when RegistEvent runs. For each toggle I add an onValueChanged listener that forwards the toggle's index and new state to a small handler. The index has to be copied into a local inside the loop; a lambda that captured the loop variable would report the final count for every toggle.

The handler ignores two cases. The first is isOn false: the group switches the old toggle off on every change, and that carries no page information. The second is an index equal to m_nowPage. That case matters for re-entrancy. ChangePage assigns m_nowPage, runs ChangePageText, and only then sets mToggleList[m_nowPage].isOn = true. When that toggle was off, the assignment fires its listener with the index ChangePage has just stored. Without the equality check the listener would call ChangePage again, and OnPageChange would fire twice for one page change. With the check, every programmatic change still raises exactly one OnPageChange.

For a real tap, buttonPageEnable chooses the behaviour. When it is true, the handler calls ChangePage(index) with the default animation. That clamps the index, eases the scroll toward index * m_pageAreaSize, turns the toggle on (already on, so nothing fires), and raises OnPageChange once. In the example above the tap now gives m_nowPage 3, a scroll target of 0.75, and OnPageChange(3). When buttonPageEnable is false, the toggles are only an indicator. The handler turns mToggleList[m_nowPage] back on, the group turns the tapped toggle off, and the indicator returns to page 1. That re-assignment fires the current toggle's listener with index == m_nowPage, which is ignored, so nothing loops.

I considered making the toggles non-interactable when buttonPageEnable is false, since that would prevent the tap in the first place. But it changes how the toggles look and overrides whatever the prefab sets for interactable, which is more than this needs. Snapping the indicator back keeps the prefab's appearance and still fixes the desync. Using the existing Paging method is also wrong here, because it only steps by one page and a tap should jump straight to the tapped page.

Some edge cases. If there are more active toggles than pages, a tap on an extra toggle with buttonPageEnable set reaches ChangePage with an index past the end. ChangePage clamps it to the last page, turns that page's toggle on, and the group turns the extra toggle off, so the indicator still ends up correct. If InitAwake is never called, mToggleList is null and RegistEvent now throws. ChangePage already indexes the same list right after, so that path already failed and the failure only moves earlier. A second InitAwake would rebuild the list without adding new listeners, because RegistEvent has already run. The old toggles probably keep working, since the same children are collected again, but this still has to be checked if anything calls InitAwake twice.

Existing callers see no difference. In the known setup, OnPageChange is bound to a list's Add method before InitAwake. InitAwake turns the first toggle on before InitManager, so the listeners are added after that change and never see it. The following ChangePage(0, false) finds toggle 0 already on, fires nothing, and raises OnPageChange(0) once, as it does now.

A test should cover several things. Setting a non-current toggle's isOn with buttonPageEnable true should change GetPageNum and raise OnPageChange exactly once with that page. With it false, the page should stay unchanged, the current toggle should be on again, and no event should fire. A plain ChangePage(2) should still produce a single OnPageChange(2). The header comment, the field, and the comment before the toggle assignment in ChangePage also need a line each, so they describe the two-way link and the re-entry guard.

@@ -4,7 +4,8 @@
  * children, so it must run before any ChangePage call, since ChangePage indexes mToggleList.
  * ChangePage clamps the page and either sets the position at once or starts a target that Update
  * eases toward with SmoothDamp. It then turns on the matching toggle and raises OnPageChange. A
- * drag stops any easing, and the drag end decides whether to advance one page.
+ * drag stops any easing, and the drag end decides whether to advance one page. A tap on a toggle
+ * either moves to that page (buttonPageEnable) or puts the indicator back on the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     System.Collections.Generic.List<Toggle> mToggleList;
 
     [SerializeField]
-    private bool buttonPageEnable;
+    private bool buttonPageEnable; // 点击指示按钮是否翻页; when false the toggles only show the page
 
     private int m_nowPage = 0; //当前页面
     private int m_pageCount;
@@ -98,6 +99,32 @@
         }
         
         isRegistEvent = true;
+
+        // Hooks every collected toggle so a tap keeps the indicator and the page in step. The
+        // index is copied so each listener keeps its own page number.
+        for (int i = 0; i < mToggleList.Count; i++)
+        {
+            int index = i;
+            mToggleList[i].onValueChanged.AddListener(isOn => OnToggleValueChanged(index, isOn));
+        }
+    }
+
+    void OnToggleValueChanged(int index, bool isOn)
+    {
+        // Toggles the group switches off, and the toggle ChangePage itself turns on for
+        // m_nowPage, are ignored, so a page change is never raised twice.
+        if (!isOn || index == m_nowPage)
+            return;
+
+        if (buttonPageEnable)
+        {
+            ChangePage(index);
+        }
+        else
+        {
+            // The toggles are only an indicator here, so the current page's toggle goes back on.
+            mToggleList[m_nowPage].isOn = true;
+        }
     }
 
     void Paging(int num)
@@ -215,7 +242,8 @@
             scrollRect.horizontalNormalizedPosition = m_nowPage * m_pageAreaSize;
         }
 
-        // mToggleList must hold an entry for every page index.
+        // mToggleList must hold an entry for every page index. m_nowPage is already set, so the
+        // toggle listener ignores this change and does not call ChangePage again.
         mToggleList[m_nowPage].isOn = true;
         ChangePageText(m_nowPage);
         OnPageChange?.Invoke(m_nowPage);
